A grid row whose data has not arrived when its icon cell is created never gets an icon. The kind of row is looked at only once, during construction, so a wrapper that is still empty at that moment leaves the cell's Value unset for good, even after the row has loaded. Rows that load late should get the same icon they would have had if their data had been there from the start, including the file extension for documents. Rows that are already loaded must behave exactly as they do now, and a cell must not keep listening once its row has arrived.

The constructor of IconCellValue reads _input.RowItemWrapper.Data into rowItem and goes straight on to the type checks that pick an icon. That is the only moment at which the row is examined. If Data is null there, none of the checks can succeed, because null is never an instance of an interface, and Value stays as it was. Nothing looks at the wrapper again, so the cell has no icon however long it lives.

The header comment describes this as a known outcome: a wrapper with no data yet leaves Value unset. The word "yet" is the trouble, since it admits that the data is expected later. The class even has a field for the purpose, a PropertyChangedEventHandler called _dataLoaded, but the constructor moves from setting Column to reading the row without giving it a handler. The intention to react to loading is there and the wiring is not.

The icon column builds the input from a bound value that it casts to DataWrapper<IRowItemViewModel>, and asks the factory for a cell value. It hands over the wrapper and not the row, so an empty wrapper is a legitimate thing to receive. The constructor signature and the input class therefore keep their shape, and I only add a comment on RowItemWrapper saying that its Data may still be null.

The cure is to separate choosing the icon from the moment of construction. The type checks move, in the same order, into a private method, AssignIcon, that takes the row. The constructor calls it at once when the data is there. Otherwise it subscribes to the wrapper's change notification and calls it when the data turns up. Both routes run the same checks, so a late row cannot end up with a different icon from an early one.

I considered throwing on an empty wrapper, or giving it a placeholder icon. Throwing would break a case that callers are entitled to pass, and a placeholder would show something new for a state that is shown as empty today. Leaving Value unset until the row is known keeps the present look of a loading row and only corrects what follows.

The subscription goes through INotifyPropertyChanged, reached by way of object and an as cast. DataWrapper very probably implements that interface, given the type of the _dataLoaded field, but this still has to be checked. Written this way, the code compiles either way, and a wrapper that does not notify simply behaves as it does now. The second thing to check is that the setter of Value on AbstractCellValue raises its own change notification. It probably does, since cells are bound, but without it the late icon would be set and not drawn.

I do not filter on the name of the changed property. The question that matters is whether Data is non-null, and asking it directly also covers a notification with an empty name, which by convention means that everything has changed. A notification that arrives while Data is still null does nothing and leaves the subscription in place, so a loading flag flipping first does no harm.

Once a non-null row is seen, the handler is detached before the icon is assigned. The wrapper's event holds a reference to the cell value, and a column may well create more than one cell value for the same wrapper, so staying attached would keep old ones alive as long as the wrapper lives. Detaching also keeps the rule that the icon is picked once. If a wrapper later swaps one loaded row for another, the icon does not follow, which matches how an already loaded row is treated today.

There is a small gap between reading null and subscribing. If loading finishes on another thread in that gap, the notification is missed and the original fault comes back, only more rarely. So the constructor checks Data again right after subscribing. In the worst case the handler and this second check both find the row and assign equivalent icons in turn, and detaching a handler twice is harmless.

The extension lookup currently goes back to _input.RowItemWrapper.Data for ColumnData, although the row is already in hand. Inside AssignIcon it should use the rowItem it was given, so that the type check and the lookup are certain to concern the same object. The comparison of column types, Path.GetExtension and the fall back to an empty string remain.

Take a document row whose matching entry holds "report.pdf", in a wrapper whose Data is null when the cell is created. Under the present lines rowItem is null, Value stays unset, and it is still unset after the row loads. Under the new lines Value is unset at first, and when the wrapper announces its data it becomes a DocumentIcon with Extension ".pdf". A set row arriving late goes from never having an icon to getting a SetIcon. If either row is present from the start, the result is the same before and after, and no subscription is made.

Tests should pin down a late document row with its extension, a late row of another kind, and a notification raised while Data is still null followed by one with data. They should also confirm that no handler remains on the wrapper after the row has arrived, and that a cell built on a loaded wrapper never attaches one. A late row of no known kind should leave Value unset and still release its handler. The header comment has to be corrected too, because it says that the choice happens in the constructor and treats an empty wrapper as final.

@@ -1,8 +1,10 @@
 /*
- * Picks the icon model for a grid row from the kind of row it is, once, in the constructor.
+ * Picks the icon model for a grid row from the kind of row it is, once: in the constructor if the
+ * row data is already there, otherwise as soon as the wrapper reports that it has arrived.
  * Document rows get a DocumentIcon carrying the file extension read from this column's entry.
  * Instance, folder and set rows get an InstanceIcon, FolderIcon or SetIcon with their flags left
- * false. A row of none of these kinds, or a wrapper with no data yet, leaves Value unset.
+ * false. A row of none of these kinds leaves Value unset, and a wrapper with no data yet leaves
+ * it unset until the data arrives.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,7 @@
 
         public IGridColumnViewModel Column { get; }
 
+        // The wrapper itself is required, but its Data may still be null while the row is loading.
         public DataWrapper<IRowItemViewModel> RowItemWrapper { get; }
     }
 
@@ -66,6 +69,7 @@
 
         private readonly IIconCellValueAggregateService _ioc;
         private readonly IconCelllValueInput _input;
+        private readonly INotifyPropertyChanged _rowNotifier;
         private readonly PropertyChangedEventHandler _dataLoaded;
 
         //Constructors
@@ -76,7 +80,33 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             Column = _input.Column;
-            IRowItemViewModel rowItem = _input.RowItemWrapper.Data;
+            IRowItemViewModel loadedRow = _input.RowItemWrapper.Data;
+
+            if (loadedRow != null)
+            {
+                AssignIcon(loadedRow);
+            }
+            else
+            {
+                // The row is still loading, so wait for the wrapper to announce its data. A wrapper
+                // that cannot notify leaves Value unset.
+                _rowNotifier = (object)_input.RowItemWrapper as INotifyPropertyChanged;
+
+                if (_rowNotifier != null)
+                {
+                    _dataLoaded = (sender, args) => AssignIconOnceLoaded();
+                    _rowNotifier.PropertyChanged += _dataLoaded;
+
+                    // The data may have arrived between the read above and the subscription.
+                    AssignIconOnceLoaded();
+                }
+            }
+        }
+
+        //Methods
+
+        private void AssignIcon(IRowItemViewModel rowItem)
+        {
 
             // The document check runs first, so a row that also implements one of the other
             // interfaces still gets a DocumentIcon.
@@ -85,7 +115,10 @@
                 // Path.GetExtension keeps the dot, e.g. "report.pdf" gives ".pdf"; a name without
                 // an extension gives an empty string, and no matching entry also falls back to an
                 // empty string.
-                var extension = _input.RowItemWrapper.Data.ColumnData.Where(i => i.Column.GetType() == _input.Column.ColumnDefinition.GetType()).Select(i => Path.GetExtension(i.Value)).FirstOrDefault() ?? String.Empty;
+                var extension = rowItem.ColumnData
+                    .Where(i => i.Column.GetType() == _input.Column.ColumnDefinition.GetType())
+                    .Select(i => Path.GetExtension(i.Value))
+                    .FirstOrDefault() ?? String.Empty;
                 Value = new DocumentIcon { Extension = extension };
             }
             else
@@ -104,5 +137,21 @@
                 }
             }
         }
+
+        private void AssignIconOnceLoaded()
+        {
+            // Any change of the wrapper leads here; only the presence of the data matters.
+            IRowItemViewModel rowItem = _input.RowItemWrapper.Data;
+
+            if (rowItem == null)
+            {
+                return;
+            }
+
+            // The icon is picked once, so let go of the wrapper, which would otherwise keep this
+            // cell value alive.
+            _rowNotifier.PropertyChanged -= _dataLoaded;
+            AssignIcon(rowItem);
+        }
     }
 }
